When the same organic solvent name is set on more than one gradient line, the navigator can read the wrong column. Line selection already ignores a line whose entries are all zero, but composition lookups then find the line again by name, taking the first of lines A to D with that name. An unused line A with the chosen line's name makes every lookup read A's zeros. The organic change, hold time and viscosity range then come out wrong. Lookups should follow the exact line Initialize chose, and give 0 when no organic line qualifies.

GradientNavigator does two separate things with the organic line. Initialize calls GetOrganicSolventLine, which checks lines A, B, C and D one after another. A line is counted when it has a name, the solvent library marks it organic, and at least one entry has a composition above 0.0 on it. The method returns how many lines qualified, and it keeps only the name of the last one in OrganicSolventName. Later, GetOrganicComposition has to turn that name back into a column. It compares OrganicSolventName with SolventLine_A, then B, then C, then D, and returns the column of the first match.

Those two steps do not agree on which line they mean. Selection skips a line with no entry above zero. The name lookup does not, because it knows nothing about that rule. Suppose the same organic solvent is set on line A and line B, and only B is actually used in the program. A is organic, but no entry on it is above zero, so it is not counted. B is counted, so the total is 1 and Initialize returns true. Every lookup after that matches line A by name first and reads CompositionA, which is zero in every entry. This is exactly the situation the comment inside GetOrganicSolventLine guards against, a line that only looks organic. The guard protects the count but not the column that gets read.

Here is a concrete profile. Line A is "Methanol" and stays at 0 throughout. Line B is also "Methanol". Line C is water. Entry 0 is at time 0 with B at 5 and C at 95. Entry 1 is at time 10 with B at 20 and C at 80. Today GetDeltaOrganic(1) computes 0 minus 0 and returns 0 instead of 15. GetGradientHoldTime sees org0 equal to org1 (both zero) and reports a hold of 10 minutes for what is really a ramp from 5% to 20%. FindMaxViscosity takes both minCompVol and maxCompVol as 0, so it samples the viscosity only at 0% organic instead of scanning 0.05 to 0.20. After the fix the same profile gives a delta of 15, a hold time of 0, and a scan over the range that is really used.

The cause is that the choice is kept as a name when it should be kept as a position. So I will remember which line was chosen. OrganicLineIdx will be 0 for A up to 3 for D, and a named constant NoOrganicLine will mean that nothing was chosen. The four composition columns go into a static array of selectors, CompositionColumns, in line order. GetOrganicSolventLine gets a second out parameter and fills it at the same moment it fills organicName. Initialize passes both fields through. GetOrganicComposition then simply indexes the table with the stored position.

I keep OrganicSolventName. FindMaxViscosity still needs it to fetch the Solvent from the library, and to fall back to the library's first organic solvent when it is empty. Two lines with the same name refer to the same library entry, so the name remains correct for that purpose. Only the column lookup changes what it keys on.

I considered a smaller fix: keep matching by name, but also make GetOrganicComposition skip lines with no entry above zero. That would copy the qualification rule into a second place, and it would rescan every entry on every lookup. GetDeltaOrganic is called once per entry, and FindMaxViscosity calls the lookup through both Max and Min over all entries, so that cost adds up. It would also still tie the answer to names, which cannot tell apart two lines that hold the same solvent. Storing the position settles the question once, in Initialize, where the rule already lives.

Once the columns are in a table, the four nearly identical blocks in GetOrganicSolventLine can become one loop over the four line names and their matching selectors. I keep the order of the checks exactly. The method still tests for an empty name first, then asks the library whether the solvent is organic, then scans the entries. So an unknown solvent name fails in the library indexer just as it does now, and an empty or null name is still never looked up. The old inner foreach with its break becomes an Any call over the entries. System.Linq is already imported and gp.Entries is already used with LINQ elsewhere in the class. The loop walks A to D and overwrites the name and index each time a line qualifies, so the last line counted still wins. That keeps the existing comment about D over C over B over A true, and I extend it to mention the index as well.

A few edge cases change, and a caller could notice them. The first is when no line qualifies. OrganicSolventName is then String.Empty, and the old name comparison would still match a line whose name is an empty string and read that column. The new lookup returns 0 for every entry. That matches what "no organic line" should mean, and it is what the new summary on GetOrganicComposition promises. The second case is calling a lookup before Initialize. The name field is then still null, and the old comparison would match any line whose name is also null. Now OrganicLineIdx starts at NoOrganicLine, so the result is 0. The file header already says Initialize must run first, and Calculations always calls Initialize right after constructing the navigator, so neither of these cases is reached in the normal flow.

Some behaviour deliberately stays the same. If two lines share a name and both have entries above zero, both are counted, Initialize returns false, and Calculations reports MULTIPLE_ORGANICS just as before. A single organic line on its own reads the same column as today, because there the name lookup and the position lookup agree. The ordinary case of a different solvent on each line is also unaffected.

The profile is still held by reference and columns are still read from the live entries, so later changes to composition values are still seen. What is fixed at Initialize time is which line counts as the organic one. Under the old code, renaming lines after Initialize would have moved the lookup to another column. That was never something the class promised, since its header speaks only of changes to entries. I am updating the header so it says the chosen line is remembered by its position.

GetOrganicComposition guards the index with a range check against CompositionColumns.Length and falls through to the existing return of 0.0. That way an unset index, or any value outside 0 to 3, can never throw. GetDeltaOrganic, GetGradientHoldTime and FindMaxViscosity need no change of their own, because all three go through GetOrganicComposition. Every call Calculations makes keeps the same signature. GetOrganicSolventLine is private, so its new out parameter affects only Initialize.

A test should build the profile above, with the same organic name on lines A and B and only B in use. It should assert that Initialize returns true and that GetDeltaOrganic(1) is 15. It should also assert that GetGradientHoldTime is 0, and that FindMaxViscosity in gradient mode equals the largest viscosity sampled between 5% and 20%, not the value at 0%. A second test should put the organic on line B with A unnamed, to show the ordinary case still reads B. A third should use two qualifying lines with the same name and check that Initialize still returns false. A fourth should use a purely aqueous profile and check that every lookup gives 0 and that FindMaxViscosity falls back to the library's first organic solvent at 0% organic.

@@ -1,6 +1,7 @@
 /*
  * Reads organic composition from a gradient profile. Initialize must run first: it picks the
- * organic solvent line, and later lookups read that line's composition column. Those lookups are
+ * organic solvent line and remembers its position among lines A to D, and later lookups read that
+ * line's composition column, even when another line carries the same solvent name. Those lookups are
  * the composition change between entries, the starting hold time and the maximum viscosity. The
  * profile is held by reference, so later calls see changes made to its entries.
  */
@@ -20,8 +21,29 @@
         /// organic solvent.
         /// </summary>
         String OrganicSolventName;
+
+        /// <summary>
+        /// Position of the chosen organic line, 0 for line A up to 3 for line D. Set by Initialize
+        /// together with OrganicSolventName; NoOrganicLine when no line qualifies or before
+        /// Initialize runs, in which case every composition lookup gives 0.
+        /// </summary>
+        Int32 OrganicLineIdx = NoOrganicLine;
         GradientParameters gp;
         SolventLibrary SolventLib;
+
+        const Int32 NoOrganicLine = -1;
+
+        /// <summary>
+        /// Composition columns in line order A, B, C, D; the position matches the one kept in
+        /// OrganicLineIdx.
+        /// </summary>
+        static readonly Func<GradientEntry, Double>[] CompositionColumns =
+        {
+            ge => ge.CompositionA,
+            ge => ge.CompositionB,
+            ge => ge.CompositionC,
+            ge => ge.CompositionD
+        };
 
         internal GradientNavigator(GradientParameters gp, SolventLibrary SolventLib)
         {
@@ -36,8 +58,8 @@
         internal Boolean Initialize()
         {
             //It returns the total number of organic lines in the gradient parameter, 
-            // AND sets the OrganicSolventName field.
-            if (GetOrganicSolventLine(out OrganicSolventName) <= 1)
+            // AND sets the OrganicSolventName and OrganicLineIdx fields.
+            if (GetOrganicSolventLine(out OrganicSolventName, out OrganicLineIdx) <= 1)
                 return true;
 
             return false;
@@ -82,86 +104,43 @@
         }
 
         /// <summary>
-        /// Checks lines A to D in order and returns the column of the first line whose name
-        /// matches; 0 when none matches.
+        /// Returns the column of the line Initialize chose, found by its position and not by its
+        /// name; 0 when no line was chosen.
         /// </summary>
         private Double GetOrganicComposition(GradientEntry ge)
         {
-            if (OrganicSolventName == gp.SolventLine_A)
-                return ge.CompositionA;
-
-            if (OrganicSolventName == gp.SolventLine_B)
-                return ge.CompositionB;
-
-            if (OrganicSolventName == gp.SolventLine_C)
-                return ge.CompositionC;
-
-            if (OrganicSolventName == gp.SolventLine_D)
-                return ge.CompositionD;
+            if (OrganicLineIdx >= 0 && OrganicLineIdx < CompositionColumns.Length)
+                return CompositionColumns[OrganicLineIdx](ge);
             
             return 0.0;
         }
 
         //Returns the total number of organic lines.
         //  SETS parameter organicName (which should be the only organic line)
-        private Int32 GetOrganicSolventLine(out String organicName)
+        //  and organicLineIdx, its position from 0 for line A to 3 for line D.
+        private Int32 GetOrganicSolventLine(out String organicName, out Int32 organicLineIdx)
         {
             // A line counts only when it is named, the library marks it organic, and at least one
             // entry is above 0 on it. With several lines, the last one counted, in order D over C
-            // over B over A, ends up in organicName.
+            // over B over A, ends up in organicName and organicLineIdx.
             var totalLines = 0;
             organicName = String.Empty;
-            if (!String.IsNullOrEmpty(gp.SolventLine_A) && SolventLib[gp.SolventLine_A].IsOrganic)
+            organicLineIdx = NoOrganicLine;
+            var lineNames = new String[] { gp.SolventLine_A, gp.SolventLine_B, gp.SolventLine_C, gp.SolventLine_D };
+            for (var lineIdx = 0; lineIdx < lineNames.Length; lineIdx++)
             {
+                var lineName = lineNames[lineIdx];
+                if (String.IsNullOrEmpty(lineName) || !SolventLib[lineName].IsOrganic)
+                    continue;
+
                 //The next check is necessary if user enters only one starting solvent.  That solvent will have 0 for
                 //the other three and would show as organic at first; we want to eliminate such solvents.
-                foreach (var ge in gp.Entries)
+                var column = CompositionColumns[lineIdx];
+                if (gp.Entries.Any(ge => column(ge) > 0.0))
                 {
-                    if (ge.CompositionA > 0.0)
-                    {
-                        organicName = gp.SolventLine_A;
-                        totalLines++;
-                        break;
-                    }
-                }
-            }
-
-            if (!String.IsNullOrEmpty(gp.SolventLine_B) && SolventLib[gp.SolventLine_B].IsOrganic)
-            {
-                foreach (var ge in gp.Entries)
-                {
-                    if (ge.CompositionB > 0.0)
-                    {
-                        organicName = gp.SolventLine_B;
-                        totalLines++;
-                        break;
-                    }
-                }
-            }
-
-            if (!String.IsNullOrEmpty(gp.SolventLine_C) && SolventLib[gp.SolventLine_C].IsOrganic)
-            {
-                foreach (var ge in gp.Entries)
-                {
-                    if (ge.CompositionC > 0.0)
-                    {
-                        organicName = gp.SolventLine_C;
-                        totalLines++;
-                        break;
-                    }
-                }
-            }
-
-            if (!String.IsNullOrEmpty(gp.SolventLine_D) && SolventLib[gp.SolventLine_D].IsOrganic)
-            {
-                foreach (var ge in gp.Entries)
-                {
-                    if (ge.CompositionD > 0.0)
-                    {
-                        organicName = gp.SolventLine_D;
-                        totalLines++;
-                        break;
-                    }
+                    organicName = lineName;
+                    organicLineIdx = lineIdx;
+                    totalLines++;
                 }
             }
 
